On the vessel settings screen, the loaded fleet and its two vessel lists can belong to a different fleet than the selected one. This happens while a newly picked fleet is loading, after the selection is cleared, when the picked fleet cannot be found, and after a new search. Adding vessels then can save one fleet's details with another fleet's vessels, or save a blank fleet. The screen should only ever show data of the selected fleet and be empty until it has loaded. A new search should drop the selection, and add and remove should do nothing until the fleet is loaded.

The screen keeps two ideas of the current fleet. SelectedFleet is what the user picked, and ExistingFleet is the full fleet that RefreshView fetched for it. The two vessel lists, AvailableFleet and FleetVessel, come from the same refresh. Nothing ties these values to the selection beyond the hope that the refresh has finished. When it has not, the screen shows one fleet's name beside another fleet's vessels, and the commands work on that mixture.

The mixture matters most in the add request. The comment on BuildSelectedAvailableVessel says that the header comes from ExistingFleet, which must already be loaded, while each vessel entry takes SelectedFleet.Identifier as its FltId. AddToFleet calls it without checking that requirement. It also releases the current token first, so a click during a load cancels the very load that would have put things right, probably leaving the old fleet in place for the request.

Take two fleets with the identifiers F1 and F2. F1 is loaded, the user picks F2, and the first of the two service calls is still running. ExistingFleet is still F1. If the user clicks add now with one vessel selected, the item sent to SaveFleetMaintenance has F1 in its header and F2 in its vessel entry. What the service does with that still has to be checked, but no reading of it is what the user meant.

The window does not close neatly either. RefreshView assigns AvailableFleet after the first call and ExistingFleet only after the second. Between the two, the user sees the vessels available to F2 and has every reason to think the screen is ready, yet the header would still be that of F1. So the likeliest moment for a click is also a wrong one.

Three other paths leave stale data with no race at all. If SelectedFleet becomes null, RefreshView skips its whole body and the previous lists stay. If GetFleetById returns null, ExistingFleet becomes null but FleetVessel is not touched, so the old fleet's vessels remain on screen. And SearchFleet empties both lists but leaves SelectedFleet as it is, and it clears ExistingFleet only when the search result is null.

That last path has its own bad request. After a search, AvailableFleet is null, and the builder's comment says that the result is then an empty Fleet with no header fields. AddToFleet sends it to be saved all the same. I want no save at all in that state, because there is no fleet on screen for it to refer to.

The fix I settle on is a simple rule: whatever is loaded belongs to SelectedFleet, or it is null. OnSelectedFleetChanged is the right place to start, because every change of selection passes through it. It empties ExistingFleet, AvailableFleet and FleetVessel through a small helper, ClearLoadedFleet, and then calls RefreshView. Clearing happens before the first await, so no click can slip in between the new selection and the emptied view.

I could clear inside RefreshView instead, but AddToFleet and RemoveFromFleet also call it to reload the same fleet after a change. Emptying the lists there would make them blink on every add, although the data shown is still that of the right fleet. Comparing ExistingFleet.FltId with SelectedFleet.Identifier in the commands is another option. It would protect the request but leave the wrong vessels on screen, so it treats only half of the problem.

Clearing alone does not cover a late answer. A refresh for F1 normally ends with OperationCanceledException once the F2 refresh releases its token, but a call that has already completed may still hand over its result. So RefreshView notes the fleet at the start, keeps both results in locals, and assigns them only if SelectedFleet is still that same instance. With F1 noted and F2 selected by then, the F1 results are dropped. Today they would be written over whatever is there.

Holding both results until both calls are done also removes the half-loaded state. AvailableFleet, ExistingFleet and FleetVessel are assigned together, in that order, with no await between them. A caller that waits for FleetVessel to become non-null and then reads AvailableFleet therefore still finds it set. The visible difference is that available vessels appear slightly later than now, together with the fleet's own. If the returned fleet is null, FleetVessel becomes null too instead of keeping the old rows.

For the commands I use one check, IsSelectedFleetLoaded, which asks that both SelectedFleet and ExistingFleet are set. AddToFleet also needs AvailableFleet, since the builder gives an empty Fleet without it. RemoveFromFleet does not, because a fleet with nothing left to add may still have vessels to take out. In both methods the check comes before the token is released, so an early click no longer cancels the running load. In the F1 and F2 example, the click now sends nothing and F2 finishes loading.

SearchFleet now sets SelectedFleet to null before the request, which empties everything through the same route. The selection comes from the previous result list, so keeping it beside a new one makes little sense. Its reset starts a refresh with no fleet, which runs to its end without awaiting a service call, and the search then creates its own token as before. Where the result is null I also reset the selection, so a fleet picked from the old list meanwhile does not survive, much as ExistingFleet and AvailableFleet are cleared there now.

I leave disabling the buttons alone. Can-execute checks would need a re-query on each of these assignments, while ignoring the click already keeps a wrong request from going out. I also leave the multi-selections alone. They are supplied by the grids, which probably drop their selected rows when their list becomes null; that has to be checked on the real screen, since a leftover selection could otherwise be added to the next fleet.

The existing flow of searching, picking a fleet, waiting for FleetVessel and adding a vessel has to pass unchanged. New tests should hold back the service answers for a second fleet, then check that all three loaded values are null, that add and remove send nothing, and that the load still completes. Further cases are clearing the selection, a null fleet from GetFleetById, a late answer for the first fleet, and a second search, after which SelectedFleet is null and add saves nothing.

@@ -265,10 +265,19 @@
         #region methods
         /// <summary>
         /// Builds a Fleet request from the selected available vessels, saves it with Refetch set,
-        /// then reloads both lists. The save result is not inspected before the refresh.
+        /// then reloads both lists. The save result is not inspected before the refresh. Does
+        /// nothing until the selected fleet and its available vessels are loaded, because the
+        /// request takes its header from the loaded fleet.
         /// </summary>
         private async void AddToFleet()
         {
+            // Checked before the token is released, so a click during a load does not cancel that
+            // load.
+            if (!IsSelectedFleetLoaded() || AvailableFleet == null)
+            {
+                return;
+            }
+
             base.ReleaseCurrentCancelationToken();
             var cancelToken = base.CreateCurrentCancelationToken();
             BuildSelectedAvailableVessel();
@@ -283,6 +292,14 @@
 
         private async void RemoveFromFleet()
         { 
+            // The request pairs the id of SelectedFleet with the ids of the picked rows, so it is
+            // made only when the rows are those of that fleet. Checked before the token is
+            // released, as in AddToFleet.
+            if (!IsSelectedFleetLoaded())
+            {
+                return;
+            }
+
             base.ReleaseCurrentCancelationToken();
             var cancelToken = base.CreateCurrentCancelationToken();
             // Only one FleetVessel is sent. BuildSelectedExistingVessel returns the last selected
@@ -314,9 +331,11 @@
         }
 
         /// <summary>
-        /// Builds the add request into SelectedAvailableVessel. When AvailableFleet is null, the
-        /// result is an empty Fleet with no header fields and FleetVessels unset. Otherwise the
-        /// header comes from ExistingFleet, which must already be loaded, and one FleetVessel is
+        /// Builds the add request into SelectedAvailableVessel. AddToFleet calls this only when
+        /// ExistingFleet is the loaded copy of SelectedFleet and AvailableFleet is set, so the
+        /// header and the vessel entries name the same fleet. Without AvailableFleet the result
+        /// would be an empty Fleet with no header fields and FleetVessels unset. The header comes
+        /// from ExistingFleet, and one FleetVessel is
         /// added per selected Lookup, with VesId from Identifier and VesName from Description.
         /// Example: two selected lookups give two entries, both with SelectedFleet.Identifier as
         /// FltId and FlvId left at its default.
@@ -421,10 +440,10 @@
         {
             if (CanSearchFleet())
             {
-                // Clears the vessel lists before the request, so lists from the previous fleet are
-                // not shown beside the new fleet list. SelectedFleet is left as it is.
-                AvailableFleet = null;
-                FleetVessel = null;
+                // Drops the selection before the request, because it comes from the previous fleet
+                // list. OnSelectedFleetChanged then clears the loaded fleet and both vessel lists,
+                // so they are not shown beside the new fleet list.
+                SelectedFleet = null;
 
                 base.ReleaseCurrentCancelationToken();
                 var cancelToken = base.CreateCurrentCancelationToken();
@@ -432,18 +451,40 @@
                 Fleets = await base.VMService.DataService.VesselServiceCoreAPI.GetFleetsBySiteAndType(new GetFleetsBySiteAndTypeRequest() 
                                                                                             { SiteId = SelectedSite, FleetTypeId = SelectedType ,DepartmentId = SelectedDepartment}, cancelToken);
 
-                // A null result also clears ExistingFleet, while an empty list leaves it
-                // unchanged.
+                // When the search returns no list, a fleet picked from the old list in the
+                // meantime is dropped as well.
                 if (Fleets == null)
                 {
-                  AvailableFleet = null;       
-                  ExistingFleet = null;
+                    SelectedFleet = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Clears what was loaded for the previous fleet before loading the new selection, so the
+        /// view never shows one fleet's vessels under another fleet. With no fleet selected the
+        /// view stays empty.
+        /// </summary>
         private async void OnSelectedFleetChanged()
         {
+            ClearLoadedFleet();
             await RefreshView();
+        }
+
+        private void ClearLoadedFleet()
+        {
+            AvailableFleet = null;
+            ExistingFleet = null;
+            FleetVessel = null;
+        }
+
+        /// <summary>
+        /// True once RefreshView has loaded the fleet picked in SelectedFleet. ExistingFleet is
+        /// cleared on every change of selection, so a non-null value belongs to that fleet.
+        /// </summary>
+        private bool IsSelectedFleetLoaded()
+        {
+            return SelectedFleet != null && ExistingFleet != null;
         }
 
         /// <summary>
@@ -461,14 +502,22 @@
 
             try
             {
-                // With no fleet selected, nothing is loaded and the previous lists stay.
-                // AvailableFleet is always replaced, but FleetVessel changes only when
-                // GetFleetById returns a fleet, so a null result leaves the old vessel list shown.
-                if (SelectedFleet != null)
+                // SelectedFleet can change during either call, so the fleet is noted first and both
+                // results are held until both are in. They are dropped when the selection has
+                // changed by then. With no fleet selected, nothing is loaded.
+                var fleet = SelectedFleet;
+                if (fleet != null)
                 {
-                    AvailableFleet = await base.VMService.DataService.VesselServiceCoreAPI.GetFleetAvailableVessels(SelectedFleet.Identifier, cancelToken);
-                    ExistingFleet = await base.VMService.DataService.VesselServiceCoreAPI.GetFleetById(SelectedFleet.Identifier,cancelToken);
-                    if (ExistingFleet != null) FleetVessel = ExistingFleet.FleetVessels;
+                    var available = await base.VMService.DataService.VesselServiceCoreAPI.GetFleetAvailableVessels(fleet.Identifier, cancelToken);
+                    var existing = await base.VMService.DataService.VesselServiceCoreAPI.GetFleetById(fleet.Identifier, cancelToken);
+
+                    if (ReferenceEquals(fleet, SelectedFleet))
+                    {
+                        // A fleet that is not found also empties its vessel list.
+                        AvailableFleet = available;
+                        ExistingFleet = existing;
+                        FleetVessel = existing != null ? existing.FleetVessels : null;
+                    }
                 }
             }
             catch (OperationCanceledException)
